The key filter in Lkutil.PantX has no mode that keeps a field numeric. Tipo 0 is labelled numeric, but it is shared with client codes and accepts letters and symbols, refusing a key only when the field is full. Any other tipo outside 90, 5 and 0 lets every key through. Amount and quantity boxes need a mode that accepts only digits and one decimal separator for the current culture, with the same backspace and full-field handling as tipo 0. Tipo 0, the date mode and the time mode must behave exactly as they do now.

PantX switches on tipo. Case 90 handles time and case 5 handles dates. Case 0, commented "Numericos y Codigo de Cliente", returns false for codes 76, 82 and 8. For every other key it only compares the trimmed length minus the selection length against lgth. It never looks at whether the character is a digit, so a "numeric" box filled through tipo 0 accepts "12a". Because client codes share that mode, I cannot tighten tipo 0 without breaking those fields. Any tipo outside the three cases falls to the final return false, so the key is always accepted.

The cleanest option is a new tipo, 1, for strictly numeric entry. Fields that need it can opt in, and nothing that passes 0, 5 or 90 changes. The caller stores the result as teclaRechazada, so true means "refuse the key". The new case keeps that contract: it returns true wherever it beeps and false when the key is let through. Before this change, a caller that passed 1 always got false. With it, that caller gets real filtering. That is the only difference a caller can observe, and it is the point of the feature.

Inside the case, backspace returns false, the same as tipo 0. Digits are matched with the same guard the other cases use, comparing Strings.Asc of the key against Strings.Asc("0") and Strings.Asc("9"). Anything else is allowed only if it is the decimal separator. I take the separator from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, fully qualified so no new using is needed. The date check already relies on the current culture through DateTime.Parse, so this follows the file's convention and does not hard-code "." or ",".

A second separator has to be refused. I don't check the whole Text. I remove the current selection, from SelectionStart for SelectionLength characters, and look for the separator in what is left. That way, overtyping a selected "12.5" with "." still works, because the old separator is about to be replaced. The first character of keyascii is compared through Substring(0, 1). That is safe, because Strings.Asc has already run on keyascii and throws on an empty string. A culture whose separator has more than one character would never match a single key, so that culture gets digits only. I accept that limit for this mode.

Digits and an allowed separator then pass through the same full-field test as tipo 0. The trimmed length minus SelectionLength is compared with lgth, and the key beeps and returns true when that is at least lgth. I repeat that small block rather than share it with case 0. Tipo 0 has to keep its exact behaviour, and the file already repeats this pattern in the date mode's default branch.

Here is an example with an English culture, text "12.5", caret at the end, no selection and lgth 6. Today tipo 1 returns false for "3", "." and "a". With the new case, "3" gives 4 − 0 = 4, which is below 6, so it returns false. "." finds a separator already in "12.5", so it beeps and returns true. "a" also beeps and returns true. A second example is "123456" with lgth 6 and no selection. A digit reaches 6 ≥ 6, so it beeps and returns true. That matches what tipo 0 would do.

The other changes are small. A separador local joins the other locals at the top, initialised the way control is. The header comment has to list tipo 1 among the modes, and its sentence about results has to cover the new case. The closing comment that says any tipo other than 90, 5 or 0 reaches the final return also becomes false, so I update it. The new block gets a comment with its rules and an example, in the file's style.

A test should confirm the following. With tipo 1, digits below the limit return false and backspace returns false. A letter beeps and returns true. A first separator is accepted. A second separator is refused unless the existing one is inside the selection. A full field refuses a digit. The same keys under tipo 0 must still give today's results.

@@ -1,7 +1,8 @@
 /*
  * Vets one typed key for a WPF TextBox. tipo selects the rules: 90 for time, 5 for date, 0 for
- * numeric or client-code entry. The result is true wherever the method beeps, false for digits
- * accepted mid-field, and false for any other tipo.
+ * numeric or client-code entry, 1 for strictly numeric entry (digits and one decimal separator).
+ * The result is true wherever the method beeps, false for digits accepted mid-field, and false
+ * for any other tipo.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -21,6 +22,7 @@
             int selectStart = 0, Longi = 0;
             int SelectL = 0;
             string control = "";
+            string separador = "";
             switch (tipo)
             {
                 case 90: //Hora
@@ -118,6 +120,38 @@
                             }
                             return true;
                     }
+                // Strictly numeric entry: digits and a single decimal separator of the current
+                // culture. Backspace returns false as in tipo 0. Any other key, or a second
+                // separator outside the selection, beeps and returns true. An accepted key is still
+                // refused when the field is full. Example: "12.5" with lgth 6 and an English
+                // culture accepts "3" but refuses "." and "a".
+                case 1: //Solo Numericos
+                    switch (Strings.Asc(keyascii))
+                    {
+                        case 8: //Backspace
+                            return false;
+                        case int tecla when Strings.Asc("0") <= tecla && tecla <= Strings.Asc("9"): // 0-9 - Numeros
+                            break;
+                        default://Otros Caracteres no Numericos
+                            separador = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                            selectStart = (ctrl as System.Windows.Controls.TextBox).SelectionStart;
+                            SelectL = (ctrl as System.Windows.Controls.TextBox).SelectionLength;
+                            control = (ctrl as System.Windows.Controls.TextBox).Text.Remove(selectStart, SelectL);
+                            if (keyascii.Substring(0, 1) != separador || control.Contains(separador))
+                            {
+                                Console.Beep();
+                                return true;
+                            }
+                            break;
+                    }
+                    Longi = ((ctrl as System.Windows.Controls.TextBox).Text.Trim()).Length;
+                    SelectL = (ctrl as System.Windows.Controls.TextBox).SelectionLength;
+                    if ((Longi - SelectL) >= lgth)
+                    {
+                        Console.Beep();
+                        return true;
+                    }
+                    return false;
                 // The two listed codes and backspace always return false. Any other key is refused
                 // only when the field is full. Example: "12345" with lgth 5 and 2 characters
                 // selected gives 3, which is below 5, so it returns false.
@@ -140,7 +174,7 @@
                             return false;
                     }
             }
-            // Any tipo other than 90, 5 or 0 reaches here without the key being examined.
+            // Any tipo other than 90, 5, 1 or 0 reaches here without the key being examined.
             return false;
         }
     }
